A grid with a date period opens on the current month, but moving it to another month means changing the start date and the end date separately. Each change reloads the grid, so one move costs two reloads, and the first runs on a half-changed range. Let the grid's owner switch to the previous, next or current whole month in one step, with the period saved as it is today and the owner's callbacks run only once. Choosing the month already selected should not reload anything, and grids without a date period should ignore the request. Setting either date by itself must keep working as now.

The period in this controller is two independent dates. The StartPeriod setter stores its value in the field, writes it to storage, calls UpdateGrid and then calls UpdateFilters if there is one. The EndPeriod setter does the same for the other date. That is right for a user who corrects one date, but nothing here can say "this whole month" as a single change, although a whole month is exactly what the constructor picks when no period has been saved.

The cost shows as soon as somebody steps through months. Suppose the period is 1 March 2024 to 31 March 2024 and the owner wants April. Assigning StartPeriod first gives 1 April to 31 March, and UpdateGrid runs on that inverted range. Assigning EndPeriod then gives 1 April to 30 April, and UpdateGrid runs again. Reversing the order avoids the inversion but makes the first reload cover 1 March to 30 April, which is twice the data anybody asked for. Either way there are two reloads and two rounds of filter updates for one intention.

An owner cannot fix this well from outside, because every public route to the dates goes through those setters. It could suppress its own callback during the first assignment, but then each owner with a period needs the same flag and the same month arithmetic. The controller already owns both dates, the storage object and the callbacks, so the single step belongs here.

I want three public methods: ShowPreviousMonth, ShowNextMonth and ShowCurrentMonth. They share one private method that works out the target month, sets both fields, writes both dates to storage, announces both properties and only then runs the callbacks. With the March example, ShowNextMonth goes straight to 1 April to 30 April with one UpdateGrid call, and UpdateGrid never sees a mixed range. I prefer this to a general method taking any two dates, since that would leave the month arithmetic to callers and raise the question of what to do with a start after the end.

The period need not be a whole month when a step is requested, so I have to decide what previous and next are relative to. I take previous from the month of the start date and next from the month of the end date. For 10 January 2024 to 20 March 2024, previous gives 1 to 31 December 2023 and next gives 1 to 30 April 2024. Counting both from the start date would make next land on February, which the user is already looking at. Stepping outwards from the range always shows something beyond it as long as the dates are in order.

Month lengths need care but no special cases. I go to the first day of the reference month before adding the offset, and take the last day from DateTime.DaysInMonth. From a period ending on 31 January 2024, next therefore becomes 1 to 29 February 2024. The year boundary comes from AddMonths, so December leads to January of the following year. At the very ends of the DateTime range AddMonths throws, but that happens before any field is assigned, so the period stays whole; I see no need for clamping there.

The constructor builds the same first and last day by hand, so I move that calculation into two small static helpers and use them in both places. The result for a new grid is the same: the first and last day of the current month, both at midnight. It also removes a local variable named date that is assigned but never read in that block, and it takes the clock once, so the year and month come from the same moment. The comment that explains the midnight times by pointing at the DateTime constructor has to mention the helpers instead.

Keeping the end at midnight of the last day matters. It may look tempting to extend it to the end of that day, but this is the convention the default period already uses and saves, and owners probably build their queries around it. A month reached by stepping should mean the same as the month the grid opens on, so I keep that form and leave the stored values in the same shape.

The notifications need a little thought. SetField appears in the setters without a property name, so it presumably takes the name from its caller, and calling it from a shared method would announce the wrong property. I assign the fields directly and raise OnPropertyChanged with nameof, a call this class already makes for CurrentRecord. Both fields are set before either notification goes out, so a bound date control that writes its new value back meets an equal value and the setter does nothing.

Two situations should do nothing. If both dates already match the target month, ShowMonth returns before touching storage or callbacks, in line with the setters, which react only to an actual change. If the grid was created without the Date flag, there is no period to move. Some dictionary view models create the controller with no arguments at all, and such a grid has neither storage nor an UpdateGrid callback, so the flag check comes first and also precedes the AddMonths call on an unset date.

The callback sequence is now needed in three places, so I put UpdateGrid followed by the optional UpdateFilters into one private method and let both setters use it. I keep the storage writes out of it on purpose: a setter should save only the date it changed, because on a grid without a period, writing both would store a date nobody chose. Single-date behaviour therefore stays as it is, including the order of save, grid and filters.

Tests should count the callbacks and record the dates seen inside UpdateGrid: one call per step, with both dates already in the new month and both already in storage. I would pin the January to March range in both directions, the step into February of a leap year, and the step across New Year. A repeated ShowCurrentMonth within the same month should add no call, and a grid without the Date flag should accept all three methods silently. One more case should confirm that assigning only StartPeriod still leaves the stored end date alone and reloads once.

@@ -4,8 +4,9 @@
  * written back into that object. Records are shown through their default collection view, whose
  * cursor is tracked into storage and restored when a list is assigned. A text search filters that
  * view through CombineRecordDelegate. Period, payment-type and payment-order changes call the
- * UpdateGrid and UpdateFilters callbacks supplied by the owner. Each filter-related part is set up
- * only when its FilterType flag is present.
+ * UpdateGrid and UpdateFilters callbacks supplied by the owner. The period can also be moved to the
+ * previous, next or current whole month, which calls them once for both dates. Each filter-related
+ * part is set up only when its FilterType flag is present.
  */
 namespace VELVARIA.ViewModels.UtilityViewModels
 {
@@ -109,8 +110,8 @@
             {
                 // A period already saved for this grid is reused; otherwise the current month is
                 // chosen and saved. Example: in a 30-day month the range runs from the 1st at
-                // midnight to the 30th at midnight, since this DateTime constructor sets no time
-                // part.
+                // midnight to the 30th at midnight, since GetMonthStart and GetMonthEnd set no
+                // time part.
                 if (this.storage.PeriodIsSet)    // Якщо вже хтось задав період
                 {
                     startPeriod = this.storage.StartPeriod.Value;
@@ -118,13 +119,10 @@
                 }
                 else   // Інакше виставляємо місяць, за яким будет фільтрувати
                 {
-                    int year = DateTime.Now.Year;
-                    int month = DateTime.Now.Month;
-
-                    DateTime date;
-
-                    this.storage.StartPeriod = date = startPeriod = new DateTime(year, month, 1);
-                    this.storage.EndPeriod = endPeriod = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                    DateTime now = DateTime.Now;
+
+                    this.storage.StartPeriod = startPeriod = GetMonthStart(now);
+                    this.storage.EndPeriod = endPeriod = GetMonthEnd(now);
                 }
             }
 
@@ -282,8 +280,7 @@
                     // supplied), then UpdateFilters if present. Assigning the same value again
                     // does nothing.
                     storage.StartPeriod = startPeriod;
-                    UpdateGrid();
-                    UpdateFilters?.Invoke();
+                    OnPeriodChanged();
                 }
             }
         }
@@ -296,10 +293,33 @@
                 if (SetField(ref endPeriod, value))
                 {
                     storage.EndPeriod = endPeriod;
-                    UpdateGrid();
-                    UpdateFilters?.Invoke();
-                }
-            }
+                    OnPeriodChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole month before the one that StartPeriod lies in.
+        /// </summary>
+        public void ShowPreviousMonth()
+        {
+            ShowMonth(startPeriod, -1);
+        }
+
+        /// <summary>
+        /// Selects the whole month after the one that EndPeriod lies in.
+        /// </summary>
+        public void ShowNextMonth()
+        {
+            ShowMonth(endPeriod, 1);
+        }
+
+        /// <summary>
+        /// Selects the whole current month.
+        /// </summary>
+        public void ShowCurrentMonth()
+        {
+            ShowMonth(DateTime.Now, 0);
         }
 
         #region PaymentType
@@ -347,6 +367,38 @@
             return false;
         }
 
+        private static DateTime GetMonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
+        private static DateTime GetMonthEnd(DateTime date) => new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+
+        private void ShowMonth(DateTime date, int monthOffset)
+        {
+            // A grid without the Date flag has no period to move.
+            if (!filterType.HasFlag(FilterType.Date))
+                return;
+
+            DateTime monthStart = GetMonthStart(date).AddMonths(monthOffset);
+            DateTime monthEnd = GetMonthEnd(monthStart);
+
+            if (startPeriod == monthStart && endPeriod == monthEnd)
+                return;
+
+            // Both dates are set and saved before anyone is told, so no callback sees a
+            // half-changed period.
+            storage.StartPeriod = startPeriod = monthStart;
+            storage.EndPeriod = endPeriod = monthEnd;
+
+            OnPropertyChanged(nameof(StartPeriod));
+            OnPropertyChanged(nameof(EndPeriod));
+            OnPeriodChanged();
+        }
+
+        private void OnPeriodChanged()
+        {
+            UpdateGrid();
+            UpdateFilters?.Invoke();
+        }
+
         private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The stored list is rebuilt from the whole collection instead of being updated from
